After the Greeks of an option are updated, a caller can read its sensitivities but cannot ask what a given move would do to its price. Combining them by hand leaves out how delta, gamma, vega and theta drift as time passes, and anything beyond second order in spot or volatility. We want the missing sensitivities readable alongside the existing ones. We also want an estimated price change for a move in spot, volatility and elapsed time, split by source. It must refuse to answer when the last update gave no usable Greeks. Existing results must stay the same.

UpdateGreeks leaves eight numbers behind: Delta, Gamma, Vega, Theta, Rho, Vanna, Vomma and Psi. They answer how sensitive the option is right now. What a risk view usually asks next is how much the price changes if spot moves five, volatility rises a point and some time goes by. Nothing here answers that, so every caller has to rebuild the expansion and decide which terms to include.

The stored set also limits how good that expansion can be. Gamma, Vanna and Vomma cover second order in spot and volatility, but the only time sensitivity is Theta. Nothing says how delta or vega decays, how gamma sharpens towards expiry, or how Theta itself changes. There is no third-order term either, so a large spot move is priced as though gamma were constant.

I add eight readings: Charm, Veta, ThetaDecay, Color, Speed, Zomma, DvannaDvol and Ultima. The first three complete second order across spot, volatility and time. Speed, Zomma, DvannaDvol and Ultima complete third order in spot and volatility. Color is the one third-order term involving time that I include, because the drift of gamma is what matters most for a position held close to the strike. The remaining mixed terms with time are left out, and the comment on the estimate says where it stops.

Most of these follow directly from values already at hand. d1, d2, pdfD1, Gamma and Vega are all in scope where Vomma is assigned, and only the derivative of d1 with respect to t is new. ThetaDecay is the awkward one to write directly, so I differentiate the pricing equation instead: it equals r times Theta, less (r - d) S times Charm, less half sigma squared S squared times Color. That one line serves calls and puts, because Theta and Charm already carry whatever differs between them. I keep the terms in d in the same form as the Theta expression does.

The sign of time needs care. The call branch of Theta starts with a negative decay term, so it measures the change as time passes and t shrinks. The present comment calls it the rate of change per unit of t, which reads as the opposite. If Charm or Veta used the other convention, the cross terms would fight with Theta. I state the direction in that comment and derive all the time-based readings the same way, so that elapsed time is always a positive number multiplying them.

A concrete case fixes the numbers. Take a call with S=K=100, r=0, sigma=0.2 and t=1, so d1 is 0.1 and d2 is -0.1. Today the caller gets a Delta of about 0.5398 and a Gamma of about 0.01985. For a spot rise of 5, delta alone gives about 2.699, and adding the gamma term by hand gives about 2.947. With Speed at about -0.000298, the new spot part comes to about 2.941, while the closed-form value moves by about 2.940.

The same option with no market move and 0.1 of elapsed time shows the other gain. Theta is about -3.970, so a caller today gets about -0.397. ThetaDecay is about -2.005, and half of it times 0.01 takes the time part to about -0.407. The closed-form change is about -0.4075, so most of the shortfall goes away.

I return the estimate in four parts rather than as a single figure. Spot, Volatility and Time each hold the terms that depend on one input alone, Cross holds the products, and Total adds them up. A single figure would be less to introduce, but explaining a price change needs the split, and a caller could not recover it without repeating the formula. The result type cannot be changed from outside, so one shared Invalid instance with every part NaN can stand for all failures. Minus one, which this class returns elsewhere for bad input, is a perfectly ordinary price change and cannot signal an error here.

The obvious alternative is to price the option twice and subtract. That gives an exact figure, but it needs the engine and the full set of option inputs again, and it cannot attribute the change to a source. The estimate works from the Greeks already stored, much as the class comment describes GetOtherIVs working from the stored Vega. For very large moves, repricing is still the better tool.

Reading stored values brings a stale-state risk. By its own comment, UpdateGreeks leaves the previous option's Greeks in place when it returns -1, so an estimate made after a failed update would quietly describe the wrong option. I clear a flag at the very start of UpdateGreeks and set it only once every value is stored. The readings themselves still stay as they are on those paths, so anything relying on that sees no difference.

Zero volatility needs the same treatment for another reason. That branch sets every Greek to 0 and returns 0, which looks like success. An estimate built on those zeros would say that a call well in the money does not react to spot at all. Since the flag is never set there, the estimate is refused with INVALID_OPTION_INFO, while the zeros and the return value stay as they are. The NaN branch goes the same way. Both branches list the eight Greeks one by one, and doubling each list invites a missed one, so they now share one helper that writes a single value to all sixteen.

The move itself can also be impossible. I keep the spot, sigma and t that the Greeks belong to, and refuse a move that takes spot or volatility to zero or below with INVALID_OPTION_INFO. Negative elapsed time, or elapsed time that reaches t, gives INVALID_MATURITY_TIME, because there is no smooth price to expand across expiry. The comparisons are written so that a NaN input fails them too. If extreme inputs still make the total NaN or infinite, Error becomes CALCULATION_ERR. Just short of expiry an estimate is still given, but its quality falls quickly.

For compatibility, everything is additive on the class. Elsewhere the program registers OptionItemCalc by its type, and that needs no change. I leave IOptionCalc alone, because widening it would break any other implementer. Code that holds only the interface will therefore probably need the concrete type to reach the estimate, and whether the interface should grow later can be settled separately.

Tests should compare each new reading with a central difference of the reading it derives from: Speed against Gamma in spot, Ultima against Vomma in sigma, and the time-based ones against a falling t, for calls and puts and with a non-zero r. The two examples above make good fixed cases. Beyond those, I would pin that a zero move gives a Total of 0, that the parts add up to Total, and that an estimate is refused before any update and after a -1, zero-sigma or NaN-sigma update. Elapsed time equal to t should be refused as well, and the original eight Greeks should keep their values.

@@ -5,7 +5,9 @@
  * created lazily by IntialModel that prices through that same engine. Every call records its
  * outcome in the shared Error property, replacing the previous one, so callers check Error right
  * after each call. UpdateGreeks stores its results in properties, and GetOtherIVs reads the stored
- * Vega, so UpdateGreeks must run first for the same option.
+ * Vega, so UpdateGreeks must run first for the same option. EstimatePriceChange combines the stored
+ * Greeks into the price change expected from a move in spot, volatility and time, and fails when
+ * the last UpdateGreeks call produced no usable Greeks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,40 @@
 
 namespace QUABERIX.QuoteDataProcess
 {
+    /// <summary>
+    /// Estimated change of an option price, split by what causes it.
+    /// </summary>
+    public class PriceChangeEstimate
+    {
+        /// <summary>
+        /// Result of a failed estimate: every part, and so Total, is NaN.
+        /// </summary>
+        public static readonly PriceChangeEstimate Invalid =
+            new PriceChangeEstimate(double.NaN, double.NaN, double.NaN, double.NaN);
+
+        //仅由标的价格变动引起
+        public double Spot { get; private set; }
+        //仅由波动率变动引起
+        public double Volatility { get; private set; }
+        //仅由时间流逝引起
+        public double Time { get; private set; }
+        //多个因素共同变动引起
+        public double Cross { get; private set; }
+
+        public double Total
+        {
+            get { return Spot + Volatility + Time + Cross; }
+        }
+
+        public PriceChangeEstimate(double spot, double volatility, double time, double cross)
+        {
+            Spot = spot;
+            Volatility = volatility;
+            Time = time;
+            Cross = cross;
+        }
+    }
+
     public class OptionItemCalc : IOptionCalc
     {
         /// <summary>
@@ -24,6 +60,16 @@
         /// IV solver, created once by IntialModel and reused on later calls.
         /// </summary>
         private IImpliedVolatilitySolver mEstimator;
+        /// <summary>
+        /// True only while the stored Greeks belong to the option of the last UpdateGreeks call.
+        /// </summary>
+        private bool mGreeksReady;
+        /// <summary>
+        /// Spot, volatility and time the stored Greeks were computed at.
+        /// </summary>
+        private double mGreeksSpot;
+        private double mGreeksSigma;
+        private double mGreeksMaturity;
         public PricingModel OptionPricingModel { get; set; }
         /// <summary>
         /// IV计算方法
@@ -40,6 +86,17 @@
         public double Vanna { get; private set; }
         public double Vomma { get; private set; }
         public double Psi { get; private set; }
+        // Drift of Delta, Vega, Theta and Gamma per unit of time passing, signed like Theta.
+        public double Charm { get; private set; }
+        public double Veta { get; private set; }
+        public double ThetaDecay { get; private set; }
+        public double Color { get; private set; }
+        // Change of Gamma with spot and with volatility.
+        public double Speed { get; private set; }
+        public double Zomma { get; private set; }
+        // Change of Vanna and of Vomma with volatility.
+        public double DvannaDvol { get; private set; }
+        public double Ultima { get; private set; }
 
 
         /// <summary>
@@ -79,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives every Greek the same value, for inputs where none of them can be computed.
+        /// </summary>
+        private void SetAllGreeks(double value)
+        {
+            Delta = value;
+            Gamma = value;
+            Vega = value;
+            Theta = value;
+            Rho = value;
+            Vanna = value;
+            Vomma = value;
+            Psi = value;
+            Charm = value;
+            Veta = value;
+            ThetaDecay = value;
+            Color = value;
+            Speed = value;
+            Zomma = value;
+            DvannaDvol = value;
+            Ultima = value;
+        }
+
         #region IOptionCalc
 
         /// <summary>
@@ -137,19 +217,16 @@
 
         /// <summary>
         /// Returns 0 on success, -1 on invalid input and NaN for a NaN sigma; on the -1 paths the
-        /// Greeks from the previous call stay in place.
+        /// Greeks from the previous call stay in place. EstimatePriceChange accepts the stored
+        /// Greeks only after a successful call with a sigma above zero.
         /// </summary>
         public virtual double UpdateGreeks(double S, double K, double r, double d, double sigma, double t, OptionType type)
         {
+            // Set again only at the end, so every early return leaves the Greeks marked unusable.
+            mGreeksReady = false;
+
             if (Double.IsNaN(sigma)) {
-                Delta = double.NaN;
-                Rho = double.NaN;
-                Theta = double.NaN;
-                Psi = double.NaN;
-                Gamma = double.NaN;
-                Vega = double.NaN;
-                Vanna = double.NaN;
-                Vomma = double.NaN;
+                SetAllGreeks(double.NaN);
                 return double.NaN;
             }
 
@@ -161,14 +238,7 @@
                 return -1;
             }
             if (sigma == 0) {
-                Delta = 0;
-                Rho = 0;
-                Theta = 0;
-                Psi = 0;
-                Gamma = 0;
-                Vega = 0;
-                Vanna = 0;
-                Vomma = 0;
+                SetAllGreeks(0);
                 return 0;
             }
 
@@ -191,7 +261,8 @@
             if (type == OptionType.CALL) {
                 Delta = cdfD1 * discountFactor;
                 Rho = K * t * discountedRate * cdfD2;
-                // Theta is the rate of change per unit of t, with no per-day scaling.
+                // Theta is the change per unit of time passing, i.e. as t shrinks, with no per-day
+                // scaling. Charm, Veta, ThetaDecay and Color below follow the same direction.
                 Theta = -S * pdfD1 * sigma * discountFactor / (2 * sqrdt) + d * S * cdfD1 * discountFactor - r * K * discountedRate * cdfD2;
                 Psi = -S * t * discountFactor * cdfD1;
             }
@@ -208,6 +279,25 @@
             Vega = S * sqrdt * pdfD1 * discountFactor;
             Vanna = -discountFactor * pdfD1 * d2 / sigma;
             Vomma = S * discountFactor * pdfD1 * sqrdt * d1 * d2 / sigma;
+
+            // d1Dt is the change of d1 per unit of t; the signs below turn it into time passing.
+            double d1Dt = (r - d) / (sigma * sqrdt) - d2 / (2 * t);
+            Charm = d * Delta - discountFactor * pdfD1 * d1Dt;
+            Veta = Vega * (d + d1 * d1Dt - 1 / (2 * t));
+            Color = Gamma * (d + d1 * d1Dt + 1 / (2 * t));
+            // The pricing equation Theta = r*V - (r-d)*S*Delta - 0.5*sigma^2*S^2*Gamma,
+            // differentiated once more in time, holds for calls and puts alike.
+            ThetaDecay = r * Theta - (r - d) * S * Charm - 0.5 * sigma * sigma * S * S * Color;
+
+            Speed = -Gamma / S * (d1 / (sigma * sqrdt) + 1);
+            Zomma = Gamma * (d1 * d2 - 1) / sigma;
+            DvannaDvol = discountFactor * pdfD1 * (d1 + d2 - d1 * d2 * d2) / (sigma * sigma);
+            Ultima = -Vega / (sigma * sigma) * (d1 * d2 * (1 - d1 * d2) + d1 * d1 + d2 * d2);
+
+            mGreeksSpot = S;
+            mGreeksSigma = sigma;
+            mGreeksMaturity = t;
+            mGreeksReady = true;
 
             Error = ErrorType.NO_ERR;
             return 0;
@@ -298,6 +388,54 @@
             return GetInnerValue(S, K, type) - optionPrice;
         }
         #endregion
+
+        /// <summary>
+        /// Estimates how the price of the option last given to UpdateGreeks changes when spot moves
+        /// by spotChange, volatility by sigmaChange (0.01 is one point) and elapsed units of t pass.
+        /// All second-order terms are used, plus third order in spot and volatility and the drift
+        /// of Gamma. Returns PriceChangeEstimate.Invalid with Error set when this is not possible.
+        /// </summary>
+        public virtual PriceChangeEstimate EstimatePriceChange(double spotChange, double sigmaChange, double elapsed)
+        {
+            if (!mGreeksReady) {
+                Error = ErrorType.INVALID_OPTION_INFO;
+                return PriceChangeEstimate.Invalid;
+            }
+
+            // The negated comparisons also reject NaN.
+            if (!(mGreeksSpot + spotChange > 0) || !(mGreeksSigma + sigmaChange > 0)) {
+                Error = ErrorType.INVALID_OPTION_INFO;
+                return PriceChangeEstimate.Invalid;
+            }
+
+            // The price has a kink at expiry, so the expansion must stop short of it.
+            if (!(elapsed >= 0 && elapsed < mGreeksMaturity)) {
+                Error = ErrorType.INVALID_MATURITY_TIME;
+                return PriceChangeEstimate.Invalid;
+            }
+
+            double spotSquared = spotChange * spotChange;
+            double sigmaSquared = sigmaChange * sigmaChange;
+
+            // Example: S=K=100, r=0, sigma=0.2, t=1 and a spot rise of 5 give a call about
+            // 2.699 + 0.248 - 0.006 = 2.941.
+            double spotPart = Delta * spotChange + Gamma * spotSquared / 2 + Speed * spotSquared * spotChange / 6;
+            double sigmaPart = Vega * sigmaChange + Vomma * sigmaSquared / 2 + Ultima * sigmaSquared * sigmaChange / 6;
+            double timePart = Theta * elapsed + ThetaDecay * elapsed * elapsed / 2;
+            double crossPart = Vanna * spotChange * sigmaChange
+                + Zomma * spotSquared * sigmaChange / 2
+                + DvannaDvol * spotChange * sigmaSquared / 2
+                + (Charm * spotChange + Color * spotSquared / 2 + Veta * sigmaChange) * elapsed;
+
+            PriceChangeEstimate result = new PriceChangeEstimate(spotPart, sigmaPart, timePart, crossPart);
+            if (Double.IsNaN(result.Total) || Double.IsInfinity(result.Total)) {
+                Error = ErrorType.CALCULATION_ERR;
+                return PriceChangeEstimate.Invalid;
+            }
+
+            Error = ErrorType.NO_ERR;
+            return result;
+        }
     }
 
 }
